A location stores its hours either as one common start and end or as a pair per weekday, and each weekday has its own worked flag. Code that wants the hours for one particular day has to pick the right flag, check which mode applies and choose the matching pair itself, so every consumer repeats the rule and can get it wrong. Let a location answer, for a given weekday, whether it is worked and from what time of day until when. An unworked day must be clearly reported as such, and a value that is no weekday rejected. Stored and serialized data must stay as they are.

The hours of a location are either one common start/end pair or a pair per weekday, with IsBusinessTimeCommon deciding between them. The class holds all the values for that decision but never makes it. Each weekday flag sits behind its own accessor, such as IsWorkingSunday, which simply returns its field. A caller holding a DayOfWeek therefore has to translate it to the right property by hand, then look at the mode, then translate again for the start and once more for the end.

The mode is the part that is easy to miss. Reading a per-day time always succeeds, even when the common pair is what applies, so a caller that forgets IsBusinessTimeCommon gets a plausible but wrong value rather than an error. The comment on the flag already says that BuildLocationDescription ignores the per-day times when it is true. That rule belongs with the data, where there can be a single version of it.

I want two methods. IsWorkingOn takes a DayOfWeek and returns the matching flag. GetWorkingHours takes the same argument, returns false when the day is not worked, and otherwise hands back the start and end through out parameters. Keeping the flag lookup separate is useful because some callers only care whether a day is worked, and it keeps the second method to the choice between the two kinds of hours.

I considered fourteen more properties giving effective times per day, in the manner of the existing accessors. That would still leave callers mapping a weekday to a property name, and public properties here normally carry DataMember, so computed ones would raise the question of whether they belong in the contract. Methods avoid that: no field, property or attribute changes, so what is serialized is untouched. I also prefer not to alter the existing getters so that they return the common time, because an editor has to be able to read and write the individual values regardless of the mode.

The times come back as TimeSpan through TimeOfDay, since working hours are a time of day and the date part of the stored value means nothing to a caller. Take a location with IsBusinessTimeCommon true, a common pair of 1 January of year 1 at 09:00 and 17:00, Monday worked and Sunday not. Today StartTimeMonday returns whatever was last put there, perhaps midnight, and nothing in that read hints at 09:00. With the new method, Monday gives true with 09:00 and 17:00, and Sunday gives false with both times zero.

Now set IsBusinessTimeCommon to false on a location where Tuesday is worked, with StartTimeTuesday at 08:30 and EndTimeTuesday at 12:00 on some arbitrary date. GetWorkingHours for Tuesday gives true, 08:30 and 12:00, and the common pair plays no part. If Tuesday is worked but its times were never filled in, the answer is true with zero for both. That is why the return value, and not a zero time, has to be the sign of an unworked day.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 can reach these methods. Returning false would pass it off as a day off, so IsWorkingOn throws ArgumentOutOfRangeException. GetWorkingHours asks IsWorkingOn first, so a bad value never gets as far as choosing a pair, and the switch there needs no default branch. I leave an end that is not later than its start exactly as stored, because nothing here says whether it means a night shift or a typing mistake. No time zone conversion happens either: the weekday is taken as the location's own.

Tests should cover all seven days in individual mode with distinct start and end times, because a crossed pair is the likeliest slip in a switch like this. They should also pin common mode with conflicting per-day times, an unworked day in both modes, a non-trivial date part being dropped, and the exception. The comment on the mode flag and the description at the top of the file should mention the new method too, so that readers find it instead of repeating the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a location's settings as extension data on a folder: name, time zone, default flag, which
  * weekdays are worked, and the working hours. The hours are either one common start/end pair or a
- * pair per weekday, chosen by IsBusinessTimeCommon. Fields carry the ORM mapping and
+ * pair per weekday, chosen by IsBusinessTimeCommon; GetWorkingHours applies that choice for a
+ * given weekday. Fields carry the ORM mapping and
  * writable-section attributes, while the public properties carry the DataMember contract, so each
  * value is one field behind a thin accessor. On export, DataExport hands the object to
  * LocationService.Create to make a new location folder, and GetFolderType reports such folders as
@@ -106,7 +107,7 @@
         private bool isWorkingSunday;
         /// <summary>
         /// When true, CommonStartTime and CommonEndTime apply to every worked day and
-        /// BuildLocationDescription ignores the per-day times. LocationHelper stores it as the
+        /// BuildLocationDescription and GetWorkingHours ignore the per-day times. LocationHelper stores it as the
         /// negation of LocationParams.SetWorkingHoursIndividually.
         /// </summary>
         [PropertyClassification(new string[] { "IsExtensibleFolderEntityProperty" })]
@@ -173,6 +174,23 @@
         public bool IsWorkingSaturday { get => isWorkingSaturday; set => isWorkingSaturday = value; }
         [DataMember()]
         public bool IsWorkingSunday { get => isWorkingSunday; set => isWorkingSunday = value; }
+        /// <summary>
+        /// Reads the weekday flag that belongs to the given day.
+        /// </summary>
+        public bool IsWorkingOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return isWorkingMonday;
+                case DayOfWeek.Tuesday: return isWorkingTuesday;
+                case DayOfWeek.Wednesday: return isWorkingWednesday;
+                case DayOfWeek.Thursday: return isWorkingThursday;
+                case DayOfWeek.Friday: return isWorkingFriday;
+                case DayOfWeek.Saturday: return isWorkingSaturday;
+                case DayOfWeek.Sunday: return isWorkingSunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
         [DataMember()]
         public string LocationName { get => locationName; set => locationName = value; }
         [DataMember]
@@ -217,6 +235,38 @@
         [DataMember()]
         [PropertyHidden()]
         public string Timezone { get => timezone; set => timezone = value; }
+
+        /// <summary>
+        /// Gives the hours that apply on the given day, as times of day in the location's own time
+        /// zone. Returns false, with both times zero, when the day is not worked.
+        /// </summary>
+        public bool GetWorkingHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            if (!IsWorkingOn(day))
+            {
+                return false;
+            }
+            System.DateTime startTime = commonStartTime;
+            System.DateTime endTime = commonEndTime;
+            if (!isBusinessTimeCommon)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: startTime = startTimeMonday; endTime = endTimeMonday; break;
+                    case DayOfWeek.Tuesday: startTime = startTimeTuesday; endTime = endTimeTuesday; break;
+                    case DayOfWeek.Wednesday: startTime = startTimeWednesday; endTime = endTimeWednesday; break;
+                    case DayOfWeek.Thursday: startTime = startTimeThursday; endTime = endTimeThursday; break;
+                    case DayOfWeek.Friday: startTime = startTimeFriday; endTime = endTimeFriday; break;
+                    case DayOfWeek.Saturday: startTime = startTimeSaturday; endTime = endTimeSaturday; break;
+                    case DayOfWeek.Sunday: startTime = startTimeSunday; endTime = endTimeSunday; break;
+                }
+            }
+            start = startTime.TimeOfDay;
+            end = endTime.TimeOfDay;
+            return true;
+        }
 
 
         /// <summary>
